The company attribute manager can only fetch one attribute by id or the attributes of one company at a time. Screens and jobs that deal with several companies or a list of attribute ids have to write their own loops. Those loops repeat the same lookup for duplicate keys, have to skip attribute ids that match nothing, and leave grouping by company to every caller. The manager should accept a set of attribute ids or company ids directly and return adapted results in a predictable order. It should also be able to return them grouped per company, with every requested company present.

Today the manager exposes two query methods beyond what the base class offers. SelectFirst(int id) wraps _dao.SelectFirst(id) in a lambda and hands it to RunToAdaptor, which adapts the single DAO result into an ICompanyAttribute. Select(int companyId) does the same with _dao.Select(companyId) through RunToListAdaptor, passing false as the flag. Both take exactly one key. The typed _dao field exists because those two lookups live only on ICompanyAttributeDao and not on the base DAO interface.

Any caller that works with more than one company, or with a list of attribute ids, has to loop over these methods itself. Every such loop repeats the same small decisions. Duplicate keys need to be skipped, or the same DAO query runs twice. Ids that match no record need to be left out. Results need to be concatenated in some order. For per-company views, a dictionary has to be built by hand. None of this is hard, but it belongs to the manager, which is the one place that knows these lookups exist.

The cleaner solution would be a DAO method that takes a list of ids and issues one query with an IN clause. That would mean a new member on ICompanyAttributeDao and an implementation in CompanyAttributeDao, and both live outside this manager. I want the manager to offer the batch shape now, built only on the two single-key lookups it already has. If a set-based DAO query appears later, the new methods can switch to it without changing their signatures or their results. The cost of the current approach is one DAO round trip per distinct key. Deduplication keeps that cost no higher than a careful caller's loop would be.

I am adding three public methods. An overload of SelectFirst takes IEnumerable<int> of attribute ids and returns an ICollection<ICompanyAttribute>. An overload of Select takes IEnumerable<int> of company ids and returns the attributes of all those companies as one flat collection. SelectByCompany takes the same company ids and returns an IDictionary<int, ICollection<ICompanyAttribute>>. Keeping the names SelectFirst and Select for the overloads matches the existing vocabulary. Overload resolution keeps existing calls with a plain int on the current methods, because an int argument never binds to IEnumerable<int>. These methods go on the class only. The ICompanyAttributeManager interface is defined elsewhere, and widening it would force every other implementation to follow. That can be a separate decision.

All three methods share one private static helper, DistinctIds. It walks the input once, keeps each id the first time a HashSet<int> accepts it, and returns a List<int> in first-seen order. Materialising the ids up front matters. A lazy sequence is enumerated exactly once, before any DAO call is made. So a caller that passes a query over something that changes while the lookups run still gets a stable set of keys. First-seen order also gives the results a defined order, which the callers' loops never promised.

The attribute-id overload calls SelectFirst(id) for each distinct id and adds the result only when it is not null. According to its own summary, the single lookup adapts the record "if found", so it probably returns null when there is no match. Skipping those nulls means the collection holds only real attributes. A caller can compare its count with the number of distinct ids if it needs to detect missing ones. This overload calls the public single-id method rather than RunToAdaptor directly, so any adaptation or mode handling in that path applies unchanged.

The company overload of Select calls Select(companyId) for each distinct company and appends what comes back with AddRange. I guard against a null collection from the single lookup. RunToListAdaptor probably always returns a list, but that is not guaranteed by anything in this class. One missing list should not turn into a NullReferenceException inside AddRange. Attributes appear grouped by company, in the order the companies were first requested. Within each company they keep whatever order the DAO returns.

SelectByCompany builds a Dictionary<int, ICollection<ICompanyAttribute>> with an entry for every distinct requested company. A company with no attributes, or whose lookup yields null, gets an empty List<ICompanyAttribute>, not a missing key. Callers can then index the result by every id they passed without TryGetValue gymnastics. This method does not build on the flat Select overload. Flattening throws away the company boundaries, and there is no attribute property I want to rely on here to recover them. I also do not derive the flat overload from the dictionary. Dictionary enumeration order is not something the flat result should depend on, so each method walks the distinct ids itself.

Some examples make the difference concrete. Suppose a caller has company ids 7, 3, 7. Today a naive loop over Select(int) runs three DAO queries and, if it concatenates the results, returns company 7's attributes twice. Under the new overload, DistinctIds yields 7 and 3. Select(7) and Select(3) run once each, and the flat result holds company 7's attributes followed by company 3's. SelectByCompany with the same input returns two keys, 7 and 3. Now take attribute ids 10 and 99, where only 10 exists. The batch SelectFirst returns a collection of one element, the attribute for 10, instead of a list with a null hole in it.

An empty input sequence produces an empty collection or an empty dictionary, with no DAO calls at all. Passing null for the sequence is a caller error. It surfaces as the ordinary failure of enumerating null inside DistinctIds, which I leave as it is rather than inventing a separate rule for it. There is one more subtlety. A call such as Select(null), which could not compile before because int is not nullable, now binds to the IEnumerable<int> overload. No existing caller can be written that way, so nothing that compiles today changes meaning.

Nothing in the constructors, TableId, GetDataValidator or the existing single-key methods changes. Their results, flags and exceptions stay exactly as they are. The comments need to follow the new shape. The file header currently describes lookups "by id or by company" and should mention the batch forms built on them. The _dao field comment explains why the typed reference exists, and it should note that the batch methods reach the DAO only through the single-key lookups. The class summary gets a remark about duplicate handling and ordering, so callers do not have to read the bodies to learn them.

Tests should use a fake ICompanyAttributeDao through the constructor that accepts a DAO and an adaptor. They should record how often SelectFirst and Select are invoked with each id. Duplicate ids must cause exactly one DAO call per distinct id. The flat results must follow first-seen order of the input. The attribute-id overload must drop ids whose lookup yields nothing. SelectByCompany must contain a key for every requested company, including one that has no attributes, and that key must map to an empty collection. An empty input must reach the DAO zero times. A lazily generated id sequence should be enumerated only once.

The result is a small set of methods. Each one is explicit about ordering, duplicates and missing data, and they stay inside the responsibilities this manager already has. When a set-based DAO query becomes available, only their bodies need to change.

@@ -3,7 +3,9 @@
  * the shared base business object manager. All constructors end in the one taking a DAO. That
  * constructor gives the DAO and adaptor to the base and keeps a typed DAO reference for lookups by
  * id or by company. Queries are wrapped in lambdas and run through base helpers that turn DAO
- * results into business objects. The base gets its validator from this manager.
+ * results into business objects. Batch lookups for several ids or companies are built on those
+ * single-key lookups, querying each distinct key once in first-seen order. The base gets its
+ * validator from this manager.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -27,13 +29,17 @@
     /// <summary>
     /// Business object Manager for company attribute objects.
     /// </summary>
+    /// <remarks>
+    /// Batch lookups ignore repeated ids and return results in the order the ids were first given.
+    /// </remarks>
     public class CompanyAttributeManager : BaseBusinessObjectManager<ICompanyAttribute, CompanyAttribute, ICompanyAttributeSelectDto, ICompanyAttributeDto>, ICompanyAttributeManager
     {
         #region Variables
 
         /// <summary>
         /// Typed reference to the DAO also given to the base, needed because SelectFirst and the
-        /// company-filtered Select exist only on ICompanyAttributeDao.
+        /// company-filtered Select exist only on ICompanyAttributeDao. The batch lookups reach it
+        /// only through those single-key methods.
         /// </summary>
         private ICompanyAttributeDao _dao; 
 
@@ -103,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CompanyAttribute" />s with the given ids and adapts those that are found.
+        /// </summary>
+        /// <param name="ids">The attribute ids to look up; repeated ids are looked up once.</param>
+        /// <returns>
+        /// Returns a collection of the found <see cref="CompanyAttribute" />s in the order their ids
+        /// were first given; ids without a matching record are left out.
+        /// </returns>
+        public ICollection<ICompanyAttribute> SelectFirst(IEnumerable<int> ids)
+        {
+            var result = new List<ICompanyAttribute>();
+            foreach (var id in DistinctIds(ids))
+            {
+                var attribute = SelectFirst(id);
+                if (attribute != null)
+                {
+                    result.Add(attribute);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets all available <see cref="CompanyAttribute" />s from the database for the given company id.
         /// </summary>
         /// <returns>
@@ -115,10 +143,68 @@
             return RunToListAdaptor(() => _dao.Select(companyId), false);
         }
 
+        /// <summary>
+        /// Gets all available <see cref="CompanyAttribute" />s from the database for the given company ids.
+        /// </summary>
+        /// <param name="companyIds">The company ids to look up; repeated ids are looked up once.</param>
+        /// <returns>
+        /// Returns one collection holding the <see cref="CompanyAttribute" />s of every given company,
+        /// grouped by company in the order the company ids were first given.
+        /// </returns>
+        public ICollection<ICompanyAttribute> Select(IEnumerable<int> companyIds)
+        {
+            var result = new List<ICompanyAttribute>();
+            foreach (var companyId in DistinctIds(companyIds))
+            {
+                var attributes = Select(companyId);
+                if (attributes != null)
+                {
+                    result.AddRange(attributes);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CompanyAttribute" />s for each of the given company ids, keyed by company id.
+        /// </summary>
+        /// <param name="companyIds">The company ids to look up; repeated ids are looked up once.</param>
+        /// <returns>
+        /// Returns a dictionary with an entry for every given company id; a company without
+        /// attributes maps to an empty collection.
+        /// </returns>
+        public IDictionary<int, ICollection<ICompanyAttribute>> SelectByCompany(IEnumerable<int> companyIds)
+        {
+            var result = new Dictionary<int, ICollection<ICompanyAttribute>>();
+            foreach (var companyId in DistinctIds(companyIds))
+            {
+                var attributes = Select(companyId);
+                result[companyId] = attributes ?? new List<ICompanyAttribute>();
+            }
+            return result;
+        }
+
         protected override IBaseDataValidator<ICompanyAttribute> GetDataValidator()
         {
             // A new validator tied to this manager is created on every call.
             return new CompanyAttributeValidator(this);
+        }
+
+        /// <summary>
+        /// Reads the given ids once and keeps each id the first time it appears.
+        /// </summary>
+        private static IList<int> DistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var distinct = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
         }
         #endregion
     }
